AllFieldsFilled spells out the same non-empty check five times, once for each required text field. Adding or dropping a required field means editing that chain by hand. I want the required text fields listed in one place, with exactly the same result as today.

Today AllFieldsFilled returns a single chain of six conditions joined by &&. Five of them are the same test, !string.IsNullOrEmpty, applied in turn to FirstName, LastName, PhoneNumber, ZipCode and Message. The sixth, DateOfBirth != DateTime.Today, sits in the middle of the chain. So the rule "these text fields must be non-empty" exists only as repetition. A new field such as an email address would need another copy of the line, and it would be easy to leave one out or reorder things without noticing.

I am gathering the five strings into one array and checking them with All and a single !string.IsNullOrEmpty predicate. The date check stays as its own condition, because it is not a text check and its "today means unset" rule is different. I am not adding a private helper method. A helper would still need the five arguments spelled out and would hide the rule one level away. I am also not touching ClinicName: the existing comment says it is not checked, and that stays true. All comes from System.Linq, so that import has to be added next to using System.

Behaviour does not change. Every condition is a plain property read with no side effects, so it does not matter that the date is now evaluated before the strings. Whitespace-only values still count as filled, because the predicate is still IsNullOrEmpty, not IsNullOrWhiteSpace. The existing comment about ClinicName and DateOfBirth stays accurate. I extend it slightly so it also says the listed text fields must be non-empty. No caller is affected, since the property's name and type stay the same.

Take the known case of Jane, Doe, a birth date of 1980-04-02, 555-0100, 12345 and "Checkup, please". The old chain gives true, and the new form gives true, because the date is not today and all five strings are non-empty. Setting Message to "" gives false under both forms, and so does setting DateOfBirth back to DateTime.Today. Tests should keep pinning exactly those three cases. It would also be worth adding one case where a middle field such as PhoneNumber is null, to confirm that every listed field is really included.

@@ -5,6 +5,7 @@
  * property values, awaits the service with IsBusy set, and on success alerts the user and closes.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -87,13 +88,10 @@
 			get
 			{
 				// ClinicName is not checked here, and a date of birth equal to today counts as
-				// unfilled.
-				return !string.IsNullOrEmpty(FirstName) && 
-					!string.IsNullOrEmpty(LastName) &&
-					DateOfBirth != DateTime.Today &&
-					!string.IsNullOrEmpty(PhoneNumber) &&
-					!string.IsNullOrEmpty(ZipCode) &&
-					!string.IsNullOrEmpty(Message);
+				// unfilled. Every text field listed below must be non-empty.
+				var requiredText = new[] { FirstName, LastName, PhoneNumber, ZipCode, Message };
+				return DateOfBirth != DateTime.Today &&
+					requiredText.All(text => !string.IsNullOrEmpty(text));
 			}
 		}
 
